When the action file contains a damaged line, the import stops with a bare framework exception that does not say which line or field is at fault. This happens for a bad PZN, an impossible date, a non-numeric quantity or value, a line that is cut short or empty, an M or P line ahead of any A line, and a P line whose mix group was never declared. Each of these should end in an ImportException naming the line number, the columns and the field, plus the offending content where there is any. Files that import today must give the same result.

The action file is a fixed-width format, and the present code takes it apart with raw Substring calls passed straight into int.Parse, decimal.Parse and DateTime.ParseExact. That works while every line is perfect. As soon as one is not, the exception comes from the framework and describes a string or an index, not a place in the file. Someone with a large action file then knows that something is wrong, but not where to look.

There is already one spot that does better. An unknown discount code in a P line raises an ImportException that begins with the line number and ends with the whole line. So the convention for bad input exists, and it is the right one; the other fields just never got it. I want the same quality of report for every field the three parse methods read.

The failures fall into three kinds. The first is content that does not parse: letters in the PZN, a date such as 20230230, a blank discount value. The second is length: Substring throws ArgumentOutOfRangeException when a line ends before the field does, and line[0] in the reader's switch throws IndexOutOfRangeException on an empty line. The third is order: an M or P line ahead of any A line dereferences a null aktuelleAktionen, and a P line naming an undeclared mix group runs into First, which throws InvalidOperationException.

I could wrap the switch in ReadGHAktionen in one try/catch and rethrow with lineNo. That is short, but it can only say which line failed. A P line reads a PZN, a group code, two dates, a period, a quantity, a discount code, a value and a cap flag, so the line number alone still leaves the user counting characters. A blanket catch would also turn genuine programming mistakes into apparent input errors.

So I prefer to put the line and its number into one small object, AktionsZeile, and to let all field access go through it. It has one reader for raw text, one each for whole numbers, decimals and dates, and one place that builds the error for a field that is present but not usable. Each call supplies start, field name and, except for dates, a length, which also makes the parse methods easier to read, because the name stands next to the offsets.

Take a P line that is line 7 of the file and has 12A4567 in the PZN field. Under the present lines, int.Parse(line.Substring(3, 7)) throws a FormatException without any line number. Under the new lines, Ganzzahl(3, 7, "PZN") throws an ImportException reading "Zeile 7, Spalte 4 bis 10 (PZN): keine ganze Zahl: '12A4567'". The columns in the message count from 1, since that is how text editors count, while the offsets in the code stay 0-based.

A good line has to come out unchanged. With discount code SP and value 0001250, the present code computes decimal.Parse("0001250") / 100, which is 12.5, and the new code divides the same parsed 1250 by the same 100. The divisors 100 and 10000 stay at the call sites on purpose, because they depend on the discount code and not on how a field is read. NRS keeps its integer division too, so 0000200 still gives 2.

The accepted formats must not shift either. The TryParse overloads without a style argument use the same default number styles and the current culture as the Parse overloads they replace, so surrounding blanks remain allowed. For dates I pass CultureInfo.CurrentCulture and DateTimeStyles.None, which is what the three-argument ParseExact uses. The separate Trim calls before numeric parsing can go, since those default styles already ignore leading and trailing white space. The Trim on the group code and on the quantity's blank check must stay, because they decide whether a field counts as empty.

For short lines I considered treating missing trailing characters as blanks. It is tempting for the cap flag at the end, but it would make the importer accept files it refuses today, and a truncated transfer could slip through as a set of uncapped positions. I keep the strictness and only improve the message. A P line with its own tier and exactly 50 characters now yields "Zeile 9, Spalte 51 bis 51 (Deckelung): Zeile endet nach 50 Zeichen" if it is line 9, where Substring(50, 1) fails today.

The same reasoning covers the empty line. Satzart reads the first character through the general text reader, so an empty line is reported as ending after 0 characters. It aborts the import now, and it keeps doing so. Skipping it like an unknown line type would be a change in what is accepted, and I do not want to hide that inside an improvement to error reporting.

The order checks need a little care. The test for a missing action sits before the switch and applies only to M and P, so H, E and unknown letters behave as they do now, including an E line with no action open. The undeclared group is checked at the lookup itself: FirstOrDefault, then an error that quotes the three-character code as it stands in the file rather than the contract-specific name, because the code is what the user can search for. The comment there mentions First throwing, so it has to change with it.

The existing message for an unknown discount code keeps its exact wording and still prints the whole line. I also keep value parsing inside the individual cases. If it moved ahead of the switch, a line with both a bad code and a bad value would suddenly complain about the value. As it is, the code is still judged first.

A caller can notice one thing: failures that used to surface as FormatException, ArgumentOutOfRangeException, IndexOutOfRangeException, NullReferenceException or InvalidOperationException for these inputs now arrive as ImportException. That is the intent, and whatever handles ImportException at the top of the program probably benefits without change, though that is worth checking. ImportProgram registers GHDatenConverter as the IDataConverter, and neither the constructor nor any public signature moves. The parse methods whose parameters change are private.

Tests should feed small action files through Convert. One valid file with an A line, a group, positions with SP, GR and NRS tiers and an E line should produce the same workbook as before. Then one broken file per kind: a letter in the PZN, the date 20230230, a P line cut after 50 characters, an empty line, a P line before any A line, and a P line with an undeclared group. Each should assert the exception type, the line number, the columns and the field name. A case with a bad discount code and a bad value together should pin that the discount code is still the one reported.

@@ -240,8 +240,14 @@
 				AktionsPocos aktuelleAktionen = null;
 				while (sr.Peek() >= 0)
 				{
-					string line = sr.ReadLine();
-					switch (line[0])
+					AktionsZeile zeile = new AktionsZeile(sr.ReadLine(), lineNo);
+					char satzart = zeile.Satzart;
+					if (aktuelleAktionen == null && (satzart == 'M' || satzart == 'P'))
+					{
+						throw zeile.Fehler(0, 1, "Satzart", "keine vorausgehende A-Zeile");
+					}
+
+					switch (satzart)
 					{
 						case 'H': break;
 						// Closing the previous action here means actions need no E line between
@@ -252,11 +258,11 @@
 								aktionsObjekte.AppendPocos(aktuelleAktionen);
 							}
 							aktuelleAktionen = new AktionsPocos();
-							ParseAktionsHeader(line, lineNo, aktuelleAktionen);
+							ParseAktionsHeader(zeile, aktuelleAktionen);
 							break;
-						case 'M': ParseMischgruppe(line, lineNo, aktuelleAktionen);
+						case 'M': ParseMischgruppe(zeile, aktuelleAktionen);
 							break;
-						case 'P': ParseKontraktPosition(line, lineNo, aktuelleAktionen, mergeInfo);
+						case 'P': ParseKontraktPosition(zeile, aktuelleAktionen, mergeInfo);
 							break;
 						case 'E':
 							if (aktuelleAktionen != null)
@@ -277,16 +283,17 @@
 		/// code, 43-49 value and 50 cap flag. Several P lines with the same PZN share one position
 		/// and one condition, and each of them can add a tier.
 		/// </summary>
-		private void ParseKontraktPosition(string line, int lineNo, AktionsPocos aktuelleAktionPocos, Dictionary<int, MergeInfoSatz> mergeInfo )
-		{
+		private void ParseKontraktPosition(AktionsZeile zeile, AktionsPocos aktuelleAktionPocos, Dictionary<int, MergeInfoSatz> mergeInfo )
+		{
+			int lineNo = zeile.Nummer;
 			// Each action holds exactly one contract, which its A line created.
 			KontraktPoco aktuellerKontrakt = aktuelleAktionPocos.KontraktPocos.FirstOrDefault();
 			// The period of the last M or P line read applies to the whole contract.
 			aktuellerKontrakt.Periode =
-				line.Substring(30, 1) == "A" ? KontraktPeriodeEnum.Auftrag : KontraktPeriodeEnum.Gueltigkeitszeitraum;
-			int pzn = int.Parse(line.Substring(3, 7));
-			DateTime von = DateTime.ParseExact(line.Substring(13, 8), "yyyyMMdd", CultureInfo.CurrentCulture);
-			DateTime bis = DateTime.ParseExact(line.Substring(21, 8), "yyyyMMdd", CultureInfo.CurrentCulture);
+				zeile.Text(30, 1, "Periode") == "A" ? KontraktPeriodeEnum.Auftrag : KontraktPeriodeEnum.Gueltigkeitszeitraum;
+			int pzn = zeile.Ganzzahl(3, 7, "PZN");
+			DateTime von = zeile.Datum(13, "Gueltig von");
+			DateTime bis = zeile.Datum(21, "Gueltig bis");
 
 			KontraktPositionPoco kp = aktuelleAktionPocos.KontraktPositionPocos.SingleOrDefault(p => p.PZN == pzn);
 			if (kp == null)
@@ -321,13 +328,17 @@
 				aktuelleAktionPocos.KontraktPositionPocos.Add(kp);
 
 				// The group name is made contract-specific the same way ParseMischgruppe does it.
-				// An earlier M line in this action must have declared the group, because First
-				// throws otherwise.
-				string mgBezeichnung = line.Substring(10, 3).Trim();
-				if (mgBezeichnung != "")
-				{
-					mgBezeichnung = CreateMgBezeichnung(mgBezeichnung, aktuellerKontrakt);
-					MischgruppePoco mg = aktuelleAktionPocos.MischgruppePocos.First(m => m.Bezeichnung == mgBezeichnung);
+				// An earlier M line in this action must have declared the group; a code without
+				// such a line is reported with its position in the file.
+				string mgCode = zeile.Text(10, 3, "Mischgruppe").Trim();
+				if (mgCode != "")
+				{
+					string mgBezeichnung = CreateMgBezeichnung(mgCode, aktuellerKontrakt);
+					MischgruppePoco mg = aktuelleAktionPocos.MischgruppePocos.FirstOrDefault(m => m.Bezeichnung == mgBezeichnung);
+					if (mg == null)
+					{
+						throw zeile.Fehler(10, 3, "Mischgruppe", "in dieser Aktion nicht angelegt");
+					}
 					kp.TeilVonMg = mg;
 				}
 
@@ -363,38 +374,38 @@
 
 			// A non-blank tier quantity means the line carries its own tier. Otherwise the
 			// position takes its discount type, and any cap, from its mix group.
-			if (line.Substring(36, 4).Trim() != "")
+			if (zeile.Text(36, 4, "Staffelmenge").Trim() != "")
 			{
 				KonditionStaffelPoco staffel = new KonditionStaffelPoco()
 				{
 					Id = lineNo,
 					ZuKPKondition = kondition,
-					Staffelmenge = int.Parse(line.Substring(36, 4))
+					Staffelmenge = zeile.Ganzzahl(36, 4, "Staffelmenge")
 				};
 				aktuelleAktionPocos.StaffelPocos.Add(staffel);
-				string preiswert = line.Substring(43, 7).Trim();
 				// This sets the condition's discount type, so the last tier line of a position
 				// decides it. Values carry implied decimals: SP 0001250 gives a price of 12.50, GR
-				// 0001500 gives a factor of 0.15, and NRS 0000200 gives a quantity of 2.
-				switch(line.Substring(40, 3).TrimEnd()) {
+				// 0001500 gives a factor of 0.15, and NRS 0000200 gives a quantity of 2. The value
+				// is read inside the cases so that an unknown discount code is reported first.
+				switch(zeile.Text(40, 3, "Rabattform").TrimEnd()) {
 					case "SP":
 						kondition.Rabattform = RabattformEnum.Sonderpreis;
-						staffel.FixPreis = decimal.Parse(preiswert) / 100;
+						staffel.FixPreis = zeile.Dezimalzahl(43, 7, "Sonderpreis") / 100;
 						break;
 					case "GR":
 						kondition.Rabattform = RabattformEnum.Barrabatt;
-						staffel.FaktorRabatt = decimal.Parse(preiswert) / 10000;
+						staffel.FaktorRabatt = zeile.Dezimalzahl(43, 7, "Barrabatt") / 10000;
 						break;
 					case "NRS":
 						kondition.Rabattform = RabattformEnum.Naturalrabatt;
-						staffel.NaturalrabattMenge = int.Parse(preiswert) / 100;
+						staffel.NaturalrabattMenge = zeile.Ganzzahl(43, 7, "Naturalrabatt") / 100;
 						break;
 					default:
-						throw new ImportException($"Zeile {lineNo} Rabattform unbekannt: {line}");
+						throw new ImportException($"Zeile {lineNo} Rabattform unbekannt: {zeile.Inhalt}");
 				}
 
 				// A 1 in column 50 caps the position at this tier's quantity.
-				if (line.Substring(50, 1) == "1")
+				if (zeile.Text(50, 1, "Deckelung") == "1")
 				{
 					kp.Maximalmenge = staffel.Staffelmenge;
 				}
@@ -419,13 +430,14 @@
 		/// valid to, 23 period, 25-28 tier quantity, 32-38 discount value and 39 cap flag. Repeated
 		/// lines for the same group reuse the group and its condition, and each line adds a tier.
 		/// </summary>
-		private void ParseMischgruppe(string line, int lineNo, AktionsPocos aktuelleAktionPocos)
-		{
+		private void ParseMischgruppe(AktionsZeile zeile, AktionsPocos aktuelleAktionPocos)
+		{
+			int lineNo = zeile.Nummer;
 			KontraktPoco aktuellerKontrakt = aktuelleAktionPocos.KontraktPocos.FirstOrDefault();
-			aktuellerKontrakt.Periode = line.Substring(23, 1) == "A" ? KontraktPeriodeEnum.Auftrag : KontraktPeriodeEnum.Gueltigkeitszeitraum;
-			string mgBezeichung = CreateMgBezeichnung(line.Substring(3, 3).Trim(), aktuellerKontrakt);
-			DateTime von = DateTime.ParseExact(line.Substring(6, 8), "yyyyMMdd", CultureInfo.CurrentCulture);
-			DateTime bis = DateTime.ParseExact(line.Substring(14, 8), "yyyyMMdd", CultureInfo.CurrentCulture);
+			aktuellerKontrakt.Periode = zeile.Text(23, 1, "Periode") == "A" ? KontraktPeriodeEnum.Auftrag : KontraktPeriodeEnum.Gueltigkeitszeitraum;
+			string mgBezeichung = CreateMgBezeichnung(zeile.Text(3, 3, "Mischgruppe").Trim(), aktuellerKontrakt);
+			DateTime von = zeile.Datum(6, "Gueltig von");
+			DateTime bis = zeile.Datum(14, "Gueltig bis");
 
 			MischgruppePoco mg = aktuelleAktionPocos.MischgruppePocos.SingleOrDefault(m => m.Bezeichnung == mgBezeichung);
 			if (mg == null)
@@ -472,13 +484,13 @@
 			{
 				Id = lineNo,
 				ZuMGKondition = kondition,
-				Staffelmenge = int.Parse(line.Substring(25, 4).Trim()),
-				FaktorRabatt = decimal.Parse(line.Substring(32, 7).Trim()) / 10000,
+				Staffelmenge = zeile.Ganzzahl(25, 4, "Staffelmenge"),
+				FaktorRabatt = zeile.Dezimalzahl(32, 7, "Barrabatt") / 10000,
 			};
 			aktuelleAktionPocos.StaffelPocos.Add(staffel);
 			// The cap flag stores this tier's quantity under the group name; if several lines set
 			// it, the last one wins. P lines that come later read this value.
-			if (line.Substring(39, 1) == "1")
+			if (zeile.Text(39, 1, "Deckelung") == "1")
 			{
 				aktuelleAktionPocos.MgWithDeckelung[mg.Bezeichnung] = staffel?.Staffelmenge ?? default;
 			}
@@ -495,14 +507,14 @@
 		/// characters long. Validity starts inverted, MaxValue to MinValue, so that child lines can
 		/// widen it. It stays that way if no M or P line follows.
 		/// </summary>
-		private void ParseAktionsHeader(string line, int lineNo, AktionsPocos aktuelleAktionPocos)
+		private void ParseAktionsHeader(AktionsZeile zeile, AktionsPocos aktuelleAktionPocos)
 		{
 			KontraktPoco kontrakt =new KontraktPoco()
 			{
-				Id = lineNo,
-				SAPId = "GH_" + lineNo,
-				Bezeichnung = line.Substring(3,50).TrimEnd(),
-				Text = line.Substring(54, 256),
+				Id = zeile.Nummer,
+				SAPId = "GH_" + zeile.Nummer,
+				Bezeichnung = zeile.Text(3, 50, "Bezeichnung").TrimEnd(),
+				Text = zeile.Text(54, 256, "Text"),
 				GueltigVon = DateTime.MaxValue,
 				GueltigBis = DateTime.MinValue,
 				Ueberweiser = KontraktUeberweiserEnum.NichtBeruecksichtigten,
@@ -617,6 +629,87 @@
 			}
 
 			return m;
+		}
+
+		/// <summary>
+		/// One line of the action file together with its line number. All fixed-width fields are
+		/// read through this class, so a field that is cut off or does not parse ends in an
+		/// ImportException naming the line, the columns and the field. Start positions are 0-based
+		/// in the code and 1-based in the messages.
+		/// </summary>
+		private class AktionsZeile
+		{
+			public readonly string Inhalt;
+			public readonly int Nummer;
+
+			public AktionsZeile(string inhalt, int nummer)
+			{
+				Inhalt = inhalt;
+				Nummer = nummer;
+			}
+
+			/// <summary>
+			/// First character of the line. An empty line is reported as too short.
+			/// </summary>
+			public char Satzart
+			{
+				get { return Text(0, 1, "Satzart")[0]; }
+			}
+
+			/// <summary>
+			/// Returns the field untrimmed; the line must reach to the end of the field.
+			/// </summary>
+			public string Text(int start, int laenge, string feld)
+			{
+				if (Inhalt.Length < start + laenge)
+				{
+					throw new ImportException($"{Stelle(start, laenge, feld)}: Zeile endet nach {Inhalt.Length} Zeichen");
+				}
+				return Inhalt.Substring(start, laenge);
+			}
+
+			public int Ganzzahl(int start, int laenge, string feld)
+			{
+				if (!int.TryParse(Text(start, laenge, feld), out var wert))
+				{
+					throw Fehler(start, laenge, feld, "keine ganze Zahl");
+				}
+				return wert;
+			}
+
+			public decimal Dezimalzahl(int start, int laenge, string feld)
+			{
+				if (!decimal.TryParse(Text(start, laenge, feld), out var wert))
+				{
+					throw Fehler(start, laenge, feld, "keine Zahl");
+				}
+				return wert;
+			}
+
+			/// <summary>
+			/// Dates always take eight characters in the form yyyyMMdd.
+			/// </summary>
+			public DateTime Datum(int start, string feld)
+			{
+				if (!DateTime.TryParseExact(Text(start, 8, feld), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var wert))
+				{
+					throw Fehler(start, 8, feld, "kein Datum");
+				}
+				return wert;
+			}
+
+			/// <summary>
+			/// Builds the exception for a field that is present but not usable.
+			/// </summary>
+			public ImportException Fehler(int start, int laenge, string feld, string grund)
+			{
+				return new ImportException($"{Stelle(start, laenge, feld)}: {grund}: '{Text(start, laenge, feld)}'");
+			}
+
+			private string Stelle(int start, int laenge, string feld)
+			{
+				return $"Zeile {Nummer}, Spalte {start + 1} bis {start + laenge} ({feld})";
+			}
 		}
 
 		/// <summary>
